Loading an entry directory from a stream and saving it again does not preserve its header. The two 2-byte values and the 16-byte block after the signature are thrown away on read, and every save writes the same fixed values instead, so a load and save silently rewrites metadata nobody meant to touch. A loaded directory should save with the header values it came with. Callers should also be able to inspect those three values and set them. A directory created from scratch must keep saving the header it saves today, and the binary layout must not change.

The header on disk has a signature, two 2-byte values, a 16-byte block and an entry count. Only the signature and the count mean anything to the present code. ReadHeader pulls the two short values and the block into a scratch buffer, and each read overwrites the last. Nothing copies them out, and the summary above the method says outright that they are read and discarded.

The writing side completes the loss. WriteEntries emits 65534, then the literal 261, then the literal 2, then sixteen zero bytes from a loop, then the count. None of this depends on where the directory came from. A directory loaded from a stream and one built with the parameterless constructor therefore get identical header values, even when the loaded stream held something else.

Take a stream whose two short values are 10 and 2 and whose block holds the bytes 1 to 16. Under the present lines, loading it and calling Save writes 261, 2 and sixteen zeros. The first value and the whole block are gone, with no exception or other sign. Once the values are kept, the same load and save writes 10, 2 and the bytes 1 to 16, which is what a caller who only touched the entries would expect.

The second case is a directory built from nothing. Today an empty one saves the signature, 261, 2, sixteen zeros and a count of 0, which is the 28-byte header and no table. That has to stay exactly so, because other code in the program creates directories with the parameterless constructor. I therefore make 261 and 2 the initial values of two new fields and start the block at Guid.Empty, whose byte form is sixteen zeros. The defaults move from the write path into the object's starting state, and the bytes come out the same.

For the block I store a Guid rather than a byte array. Sixteen bytes is exactly what the Guid constructor takes, and the table loop already builds one from the same sixteen-byte buffer. ToByteArray gives back the same bytes that the constructor received, so the round trip is exact whatever the block contains. A byte array would need a length check in any setter and a defensive copy in both directions, and a Guid, being an immutable value, needs neither.

The smallest fix would be to keep those twenty bytes as a private blob and write them back. That would cure the silent loss, but a caller still could not see what a loaded header holds, nor give a new directory anything but the defaults. Since the values become state of the directory anyway, I expose them as three read-write properties: FirstHeaderValue, SecondHeaderValue and HeaderId. The names are deliberately neutral, because the code says nothing about what the two shorts mean and I do not want to invent a meaning for them.

I leave the signature and the count out of this. The signature has one legal value, so there is nothing to preserve, and the write side can use the Signature constant in place of repeating 65534. The count must always reflect the current entries list and never a remembered number, because a caller can change the list returned by Entries() between load and save. Writing this.entries.Count at save time keeps that right.

With the header now carrying state, I want it separated from the table on both sides. On the write side, WriteHeader takes the signature, the three values and the count, and WriteEntries starts at the offset bookkeeping. On the read side, ReadHeader returns the count and a new ReadTable turns rows into entries. A reader can then hold ReadHeader against WriteHeader field by field, which is the comparison that would have exposed this loss in the first place.

The split must not disturb the order of stream operations. The constructor calls ReadHeader, then ReadTable with the returned count, then ReadEntries, so bytes are consumed in the same sequence as now. ReadTable allocates its own sixteen-byte buffer, the same size as the one the loop uses today, so the offset helper that borrows the buffer gets an equivalent one. The check that can throw just before the loop stays in ReadHeader ahead of the return, so a rejected count still fails before any entry is created.

Save needs the matching order: WriteHeader first, then WriteEntries. The stream's position is still left alone at the start, and each placeholder position is still taken from the stream as the table is written. The header has the same length as before, so offsets for a given set of entries do not move.

The short values deserve a check at their limits. They are read with BitConverter.ToInt16 and written through the same helper that writes 261 and 2 today. A stored pair of 0xFF bytes reads as -1 and should be written back as the same two bytes, since the sign is only an interpretation. This relies on the helper writing in the byte order that BitConverter reads. That is probably true, because the helper already writes headers that this class is meant to read back, but it still has to be confirmed.

The one visible change for existing callers is that saving a loaded directory can now produce different header bytes than before, precisely when the source header differed from 261, 2 and zeros. That is the purpose of the work. Anyone who wants the old normalised header for a loaded directory can set the three properties before saving. Code that only loads and reads Entries() gets the same list as it does now.

Several comments become untrue and need to move with the code. The ReadHeader summary must say that the values are kept and that the count is returned. The note in ReadEntries names ReadHeader as the step that creates entries, and that becomes ReadTable. The remark about sixteen zero bytes on the write side goes, and the description at the top of the file should mention that header values survive a load and save.

Tests should pin three things. A header with 10, 2 and the bytes 1 to 16 must come back unchanged after a load and a save to a fresh stream, and the properties must report those values in between. An empty new directory must still save 261, 2, sixteen zeros and a count of 0. Finally, values set on a new directory must be written and then read back equal, with -1 as one of the shorts so that the sign case is covered.

@@ -3,7 +3,8 @@
  * table of GUID and offset pairs, and then each entry's own data. The stream constructor rewinds,
  * reads the header and table into the entries list, and then lets each entry read from the stream.
  * Save writes the same layout in the other direction, filling in the offsets once each entry's
- * data position is known.
+ * data position is known. The header values are kept too, so a directory that is read and then
+ * saved carries the header it came with, while a new directory starts with fixed defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +14,46 @@
 {
     private const int Signature = 65534;
     private static readonly Guid FormatId = new Guid(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0));
+    // The 2-byte header values of a directory that was not read from a stream.
+    private const short DefaultFirstHeaderValue = 261;
+    private const short DefaultSecondHeaderValue = 2;
     private int currentIndex = -1;
+    // These are the header values between the signature and the entry count. Reading a stream
+    // replaces them, and Save writes them back.
+    private short firstHeaderValue = DefaultFirstHeaderValue;
+    private short secondHeaderValue = DefaultSecondHeaderValue;
+    private Guid headerId = Guid.Empty;
     private List<DirectoryEntry2> entries = new List<DirectoryEntry2>();
     public List<DirectoryEntry2> Entries()
     {
         return this.entries;
+    }
+    /// <summary>
+    /// The first of the two 2-byte header values. It is 261 until a stream or a caller supplies
+    /// another value.
+    /// </summary>
+    public short FirstHeaderValue
+    {
+        get { return this.firstHeaderValue; }
+        set { this.firstHeaderValue = value; }
+    }
+    /// <summary>
+    /// The second of the two 2-byte header values. It is 2 until a stream or a caller supplies
+    /// another value.
+    /// </summary>
+    public short SecondHeaderValue
+    {
+        get { return this.secondHeaderValue; }
+        set { this.secondHeaderValue = value; }
+    }
+    /// <summary>
+    /// The 16-byte header block as a GUID. It is all zeros until a stream or a caller supplies
+    /// another value.
+    /// </summary>
+    public Guid HeaderId
+    {
+        get { return this.headerId; }
+        set { this.headerId = value; }
     }
     public EntryDirectory()
     {
@@ -32,13 +68,14 @@
         // Reading always starts from the beginning of the stream, whatever its current position
         // was.
         stream.Position = 0L;
-        this.ReadHeader(stream);
+        int count = this.ReadHeader(stream);
+        this.ReadTable(stream, count);
         this.ReadEntries(stream);
     }
     private void ReadEntries(Stream stream)
     {
-        // This must run after ReadHeader, because the entries are created from the header's table
-        // and are then given the stream in table order.
+        // This must run after ReadTable, because the entries are created from the table and are
+        // then given the stream in table order.
         int count = this.entries.Count;
         for (int i = 0; i < count; i++)
         {
@@ -48,10 +85,11 @@
     }
     /// <summary>
     /// The header is 28 bytes: a 4-byte signature, two 2-byte values and a 16-byte block that are
-    /// read and discarded, then a 4-byte entry count. Each ReadBytes call overwrites the start of
-    /// the buffer, so ToInt32 at index 0 reads the newest bytes.
-    /// </summary>
-    private void ReadHeader(Stream stream)
+    /// kept so that Save can write them back, then a 4-byte entry count, which is returned. Each
+    /// ReadBytes call overwrites the start of the buffer, so converting at index 0 always reads
+    /// the newest bytes.
+    /// </summary>
+    private int ReadHeader(Stream stream)
     {
         byte[] array = new byte[16];
         ReadBytes(stream, array, 4);
@@ -61,8 +99,11 @@
             throw new IOException();
         }
         ReadBytes(stream, array, 2);
+        this.firstHeaderValue = BitConverter.ToInt16(array, 0);
         ReadBytes(stream, array, 2);
+        this.secondHeaderValue = BitConverter.ToInt16(array, 0);
         ReadBytes(stream, array, 16);
+        this.headerId = new Guid(array);
         ReadBytes(stream, array, 4);
         int count = BitConverter.ToInt32(array, 0);
         // Each table row needs at least 20 bytes, 16 for the GUID and 4 for the offset, so the
@@ -72,6 +113,15 @@
         {
             throw new IOException();
         }
+        return count;
+    }
+    /// <summary>
+    /// Reads the table that follows the header and creates one entry for each GUID and offset
+    /// pair. The entries do not read their own data yet.
+    /// </summary>
+    private void ReadTable(Stream stream, int count)
+    {
+        byte[] array = new byte[16];
         for (int i = 0; i < count; i++)
         {
             ReadBytes(stream, array, 16);
@@ -106,19 +156,22 @@
             this.entries[i].agth(stream);
         }
     }
+    private void WriteHeader(Stream stream)
+    {
+        // This writes the same 28-byte header layout that ReadHeader expects: the signature, the
+        // two short values, the 16-byte block and the entry count. The count always comes from
+        // the current list, because entries may have been added or removed since reading.
+        BinaryStreamHelper.azcv(stream, Signature);
+        BinaryStreamHelper.azcx(stream, this.firstHeaderValue);
+        BinaryStreamHelper.azcx(stream, this.secondHeaderValue);
+        byte[] block = this.headerId.ToByteArray();
+        stream.Write(block, 0, block.Length);
+        BinaryStreamHelper.azcv(stream, this.entries.Count);
+    }
     private void WriteEntries(Stream stream)
     {
-        // This writes the same 28-byte header layout that ReadHeader expects: the signature, two
-        // short values, sixteen zero bytes and the entry count.
-        BinaryStreamHelper.azcv(stream, 65534);
-        BinaryStreamHelper.azcx(stream, (short)261);
-        BinaryStreamHelper.azcx(stream, (short)2);
-        for (int i = 0; i < 16; i++)
-        {
-            stream.WriteByte(0);
-        }
+        // This must run after WriteHeader, because the table directly follows the header.
         int count = this.entries.Count;
-        BinaryStreamHelper.azcv(stream, count);
         List<long> offsetPositions = new List<long>();
         for (int i = 0; i < count; i++)
         {
@@ -148,6 +201,7 @@
     {
         // Writing begins at the stream's current position, which is not reset, unlike in the
         // reading constructor.
+        this.WriteHeader(stream);
         this.WriteEntries(stream);
     }
 }
